The ImageUrl test does not check paths that only begin with the same characters as the resolver base "/reports/images", such as "/reports/imagesets/...". A plain text-prefix check would turn them into bogus relative paths, and these tests would not catch it.

The ImageUrl test sets three values through `Set`, which goes through the component's property descriptors. A path under the base becomes relative ("logos/a b.png"), a path outside it ("/reports/other/b.png") stays absolute, and "c.png" is kept as given. Every one of these outcomes would also come from a naive rule: "if the URL starts with the base string, cut the base off and trim a leading slash." Under that rule, "/reports/imagesets/d.png" would be stored as "sets/d.png" and "/reports/images2/e.png" as "2/e.png". Both are relative paths that resolve to files that were never chosen. The correct result is that both stay exactly as given, because neither lies in the base directory. Nothing in the suite separates a directory-aware rule from a character-prefix rule, so this boundary needs its own cases.

I want a `[Theory]` with `[InlineData]` rows rather than more assertions added to the existing `[Fact]`. Every row here expects the same thing, that the stored value equals the input, so one parameterised method covers them without repetition. A failing row also names its input directly. xUnit builds a fresh instance of the class for each row, so every case gets its own surface, host and `m_changed` list, and earlier sets cannot leak into later ones. I leave the existing Fact as it is, since its cases still mean what they say.

The rows are "/reports/imagesets/d.png" and "/reports/images2/e.png". Both begin with the base's characters and sit outside its directory. A third row, "../images/g.png", points back toward the base only through a relative step. The existing test already states that relative paths are kept as given, so that row only extends a documented expectation and does not invent a new one. Each row also checks that the last ComponentChanged notification names "ImageUrl", as the existing test does, so the value cannot be written behind the host's back.

The file's opening comment lists what the tests check. It gets a short mention of these prefix-sharing paths so it stays accurate.

@@ -3,8 +3,9 @@
  * creates it, with a UrlResolver whose base is "/reports/images" registered before the component
  * exists. Every ComponentChanged notification lands in m_changed, so the tests can see what the
  * designer reports to the host. Properties are changed through TypeDescriptor, plain assignment or
- * action lists. The tests then check the stored values, the selection rules and the
- * report-explorer flag. Disposing the surface ends each test.
+ * action lists. The tests then check the stored values, including paths that only share the
+ * base's leading characters, the selection rules and the report-explorer flag. Disposing the
+ * surface ends each test.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,19 @@
 			Assert.Equal("ImageUrl", m_changed.Last().Member.Name);
 		}
 
+		[Theory]
+		[InlineData("/reports/imagesets/d.png")]
+		[InlineData("/reports/images2/e.png")]
+		[InlineData("../images/g.png")]
+		public void ImageUrlThatOnlySharesTheBaseAsTextStaysAsGiven(String p_url)
+		{
+			// The first two begin with the base's characters but do not lie in the base directory;
+			// the last reaches it only relatively, and relative paths are kept as given.
+			Set("ImageUrl", p_url);
+			Assert.Equal(p_url, m_picture.ImageUrl);
+			Assert.Equal("ImageUrl", m_changed.Last().Member.Name);
+		}
+
 		[Fact]
 		public void SelectionRulesFollowSizing()
 		{
